The dispatcher's cleanup and disposal paths each contain their own copy of the same "finish a posted call and ignore what happens" block, including the pragma-wrapped catch and its comments. On top of that, every queued call is wrapped in a private holder class that only carries the async result. The result is more code to read and keep in sync than the dispatcher's small job needs. Simplify the internals so that finishing a posted call lives in one place and the queue holds the async results directly. Public behaviour must stay exactly as it is.

Today the dispatcher keeps a `Queue<ExecObj>`, where `ExecObj` is a private class with a single readonly field, `AsyncRes`, and a constructor that stores it. Nothing else ever goes into it. Every read of an entry from the queue immediately reaches through `.AsyncRes`: the `Peek().AsyncRes.IsCompleted` test in `_CleanUp`, the `Dequeue().AsyncRes` passed to `EndInvoke`, and the `execObj.AsyncRes` uses in the loop in `Dispose`. The wrapper adds an allocation per call and a level of indirection, and it gives nothing in return.

The second weakness is that `_CleanUp` and `Dispose` both contain a try block around `_control.EndInvoke`, followed by the same `#pragma warning disable 168` / `catch (Exception e)` / `#pragma warning restore 168` construct and the same two-line comment explaining why the exception is ignored. If someone later changes how a failed EndInvoke is treated, both copies have to change together, and nothing in the code enforces that.

The only real difference between the two copies is that the one in `Dispose` first checks `IsCompleted` and, if the call has not run yet, calls `Application.DoEvents()` once before `EndInvoke`. That pump sits inside the try, so any exception thrown while messages are pumped is swallowed along with `EndInvoke` failures. Keeping that exact behaviour matters, because disposal should not start throwing where it did not before.

I plan a single private helper that takes an `IAsyncResult`. It pumps once when the result is not yet completed, then calls `EndInvoke`, and the whole body sits inside the one pragma-wrapped try/catch. `Dispose` then loops over the pending results and calls the helper for each. `_CleanUp` dequeues and calls the helper too. In `_CleanUp` the loop condition already requires `Peek().IsCompleted` to be true, and `IsCompleted` never goes back from true to false. So for those entries the helper's pump branch never fires, and `_CleanUp` keeps its current behaviour. It never calls `DoEvents` while holding the lock. I state that in the helper's comment, because a reader could otherwise worry about pumping messages inside the locked section.

I considered an explicit flag parameter meaning "pump if pending", passed false from `_CleanUp` and true from `Dispose`. The flag would only express a fact that the loop condition already guarantees, and it would leave one call site passing a value that has no effect. I also considered pulling only the catch into a helper and keeping the pump in `Dispose`. That would move `DoEvents` outside the try and change which exceptions escape `Dispose`. So the helper owns the pump as well.

Dropping `ExecObj` means the queue becomes `Queue<IAsyncResult>` with the same initial capacity of 10. `CallAsync` enqueues the return value of `_control.BeginInvoke(method)` directly, `_CleanUp` peeks at `IsCompleted` directly, and the `pending` array in `Dispose` becomes `IAsyncResult[]`. The existing comment in `CallAsync` already talks about keeping "each IAsyncResult" for a later EndInvoke, so after the change it describes the code more literally than before. The comments about pumping once before EndInvoke and about ignoring the EndInvoke result move into the helper unchanged in meaning.

None of this is visible to callers. The control that owns the dispatcher creates it with `this`, calls `CallAsync` with lambdas and method groups (sometimes with `forcePostPone` set to true), and calls `Dispose`. Those signatures, the `_disposed` guard, the handle check, the lock on the instance and the order of operations in `Dispose` all stay as they are. `ExecObj` is private and nested, so no other file can refer to it.

Here is an example. Suppose two calls were posted from a worker thread, A and then B, and at disposal time A has not run yet while B has. Today `_CleanUp` stops at A because only leading completed entries are taken, `pending` holds A and B, A gets one `DoEvents` pass and then `EndInvoke`, and B goes straight to `EndInvoke`. After the change, `_CleanUp` also stops at A, and the helper pumps once for A and not for B, with the same order and the same swallowing of any exception. In a second case, `IsQueueEmpty` is called when the queue holds two completed results. Both today and afterwards, `_CleanUp` ends both without pumping and the method returns true.

Edge cases to keep in mind: a result that completes between the `Peek().IsCompleted` check and the helper's own check is fine, since completion is one-way. A destroyed parent window still makes `EndInvoke` throw, and that is still caught and ignored. An empty `pending` array simply skips the loop, as before.

A test should pin down that `IsQueueEmpty` still becomes true once posted calls have run. It should also check that `Dispose` with still-pending posted calls returns without throwing and that those calls have run afterwards. Another case is an EndInvoke that throws after the control's handle is destroyed, which must not escape from either `IsQueueEmpty` or `Dispose`. Finally, a call made on the UI thread without `forcePostPone` should still run synchronously and leave the queue empty.

@@ -11,19 +11,8 @@
 	/// <seealso cref="System.IDisposable"></seealso>
 	public class AsyncGUIDispatcher : IDisposable
 	{
-		#region Private Class ExecObj
-		// class for storing execution results information
-		private class ExecObj
-		{
-			public readonly IAsyncResult AsyncRes;
-			public ExecObj(IAsyncResult res)
-			{
-				AsyncRes = res;
-			}
-		}
-		#endregion Private Class ExecObj
-
-		private readonly Queue<ExecObj> _Queue = new Queue<ExecObj>(10);
+		// results of the scheduled calls, in the order they were posted
+		private readonly Queue<IAsyncResult> _Queue = new Queue<IAsyncResult>(10);
 		private readonly Control _control;
 		private bool _disposed;
 
@@ -89,7 +78,7 @@
 				{
 					// Each IAsyncResult is kept so that its EndInvoke can be called later, either
 					// in _CleanUp or in Dispose.
-					_Queue.Enqueue(new ExecObj(_control.BeginInvoke(method)));
+					_Queue.Enqueue(_control.BeginInvoke(method));
 					return;
 				}
 				// continue by calling synchronously
@@ -119,19 +108,34 @@
 		{
 			// Only leading completed entries are taken. A finished call behind an unfinished one
 			// waits until that one completes.
-			while (_Queue.Count > 0 && _Queue.Peek().AsyncRes.IsCompleted)
+			while (_Queue.Count > 0 && _Queue.Peek().IsCompleted)
 			{
-				try
+				_EndInvokeQuietly(_Queue.Dequeue());
+			}
+		}
+
+		// Finishes a posted call and ignores its outcome. A call that has not run yet gets one
+		// pass of the message loop first; entries taken by _CleanUp are already completed,
+		// so they never pump.
+		private void _EndInvokeQuietly(IAsyncResult asyncRes)
+		{
+			try
+			{
+				// The message loop is pumped once before EndInvoke, which then blocks
+				// until the posted call has run.
+				if (!asyncRes.IsCompleted)
 				{
-					_control.EndInvoke(_Queue.Dequeue().AsyncRes);
+					// window passes messages to other threads
+					Application.DoEvents();
 				}
+				_control.EndInvoke(asyncRes);
+			}
 #pragma warning disable 168
-				catch (Exception e)
+			catch (Exception e)
 #pragma warning restore 168
-				{
-					// just release OS resources (not interested in getting EndInvoke result)
-					// An exception might occur if the parent window was already destroyed.
-				}
+			{
+				// just release OS resources (not interested in getting EndInvoke result)
+				// An exception might occur if the parent window was already destroyed.
 			}
 		}
 
@@ -149,7 +153,7 @@
 		/// </example>
 		public void Dispose()
 		{
-			ExecObj[] pending;
+			IAsyncResult[] pending;
 			lock (this)
 			{
 				if (_disposed) return;
@@ -158,26 +162,9 @@
 				pending = _Queue.ToArray();
 				_Queue.Clear();
 			}
-			foreach (ExecObj execObj in pending)
+			foreach (IAsyncResult asyncRes in pending)
 			{
-				try
-				{
-					// The message loop is pumped once before EndInvoke, which then blocks
-					// until the posted call has run.
-					if (!execObj.AsyncRes.IsCompleted)
-					{
-						// window passes messages to other threads
-						Application.DoEvents();	
-					}
-					_control.EndInvoke(execObj.AsyncRes);
-				}
-#pragma warning disable 168
-				catch (Exception e)
-#pragma warning restore 168
-				{
-					// just release OS resources (not interested in getting EndInvoke result)
-					// An exception might occur if the parent window was already destroyed.
-				}
+				_EndInvokeQuietly(asyncRes);
 			}
 		}
 	}
